The utility example spells out the names of the loans table's columns again wherever it groups, lists, shares out or prints, and every loan row repeats the due-date conversion by hand. A mistyped name shows up only when the example runs, and a row that skips the conversion is accepted without complaint because the due column holds plain strings. Table setup also crowds the start of the walkthrough. Have each column name and the conversion stated once, and keep the setup apart from the steps being demonstrated. The printed output must stay exactly the same.

Main opens by building the loans table in place: four columns, then three rows, with comments about Taiwan-calendar dates in between. Only after that does it reach what a reader comes for, the other calls into the library. The setup is necessary, but it is not a demonstration step in its own right, and it pushes the first printed line well down the method.

The column names are the first real repetition. "Title" is written when the column is declared, again in the list of distinct fields, and again when the shares are printed. "Shelf" appears in the declaration, the grouping and the distinct fields. "Share" appears in the declaration, the AssignTotalValue call and the printing loop, and "Share_Adj" is a fourth spelling built on it. The compiler checks none of these against each other, so if someone types row["Titel"], the example builds and then throws an ArgumentException when the loop reaches it.

The second repetition is the date conversion. Each of the three Rows.Add calls ends with GetValidDateString on a literal. The Due column is typed as string, so a fourth row that passes a bare "113/4/1" goes into the table without any error, and the Taiwan year stays where an ordinary date is expected. The rule that every due date goes through the same call is kept only by remembering it on each line.

I give the four column names constants at the top of Program and define the adjusted column as ShareColumn + "_Adj". That constant folds to "Share_Adj", the same key the loop reads today, and it shows that the name derives from the share column. If the share column is ever renamed, both follow, provided AssignTotalValue forms its result name by appending that suffix, which the current pair of names suggests but which is the library's business. DueColumn is used only once, but leaving it as a lone literal beside three constants would make the set look incomplete, since all four names match Loan properties.

The obvious alternative is nameof(Loan.Title) and its siblings, which ties the names to the class directly. I hold back for two reasons. It needs a C# 6 compiler, and whether every build of this example has one still has to be checked. It also has no answer for the adjusted share, which has no property on Loan, so one name would need separate handling anyway. A short comment saying that the first four constants carry the property names keeps the connection in view, and it matters because SetValueByDataRowData is handed both the Loan and the row, and probably matches them by name.

The table itself moves into CreateLoans, and the rows go through a small AddLoan that takes the due date as typed and converts it. I prefer this to looping over an array of tuples or anonymous objects, because the comments about the missing leading zeros and the already Gregorian date each belong to one row, and separate calls keep them there. I also leave Due as a string column. Making it a DateTime column would remove the need for the comment, but it would change what the table holds and what the later calls receive, which is more than a tidy-up should do.

Take the Emma row. Today it calls loans.Rows.Add with "Emma", "B", 2.7m and the result of "113/4/1".GetValidDateString(). Afterwards AddLoan receives "Emma", "B", 2.7m and "113/4/1", makes the same conversion on the same string, and passes the same four values to Rows.Add in the same order. For the Dune row, the printing loop looks up "Title", "Share" and "Share_Adj" before and after, so it formats the same title, the share 1.2 and the same number of copies.

Order needs care in two places. Rows.Add fills columns by position, so the declarations in CreateLoans and the argument order in AddLoan have to agree on title, shelf, share, due; keeping the two methods next to each other makes that easy to check. Dune must also stay the first row, because Main fills its Loan from loans.Rows[0]. The conversions still all happen before the line about the calendar setting is printed, so even a failure in one of them would surface at the same point as now.

Nothing public changes: Main keeps its signature, and the constants and both helpers are private. The useful check is to compare the example's console output before and after, above all the first-loan line, the lists per shelf and the copies per title, since those depend on the names and rows I touch. If a test is ever written around this, it should pin those lines, along with the converted Due value for "113/4/1" and for "2024-04-20", the two inputs whose form differs from the padded Taiwan date.

@@ -22,22 +22,17 @@
 
     public static class Program
     {
+        // Columns of the loans table. The first four carry the names of the Loan properties.
+        private const string TitleColumn = "Title";
+        private const string ShelfColumn = "Shelf";
+        private const string ShareColumn = "Share";
+        private const string DueColumn = "Due";
+        // AssignTotalValue puts its result in this column.
+        private const string AdjustedShareColumn = ShareColumn + "_Adj";
+
         public static void Main()
         {
-            DataTable loans = new DataTable("Loans");
-            loans.Columns.Add("Title", typeof(string));
-            loans.Columns.Add("Shelf", typeof(string));
-            loans.Columns.Add("Share", typeof(decimal));
-            // Due holds the strings returned by GetValidDateString, while Loan.Due is a DateTime.
-            loans.Columns.Add("Due", typeof(string));
-            // Due dates typed in the Taiwan calendar are kept as ordinary dates.
-            loans.Rows.Add("Dune", "A", 1.2m, "113/03/05".GetValidDateString());
-            // Taiwan-calendar years are Gregorian years minus 1911, and this date gives month and
-            // day without leading zeros.
-            loans.Rows.Add("Emma", "B", 2.7m, "113/4/1".GetValidDateString());
-            // This date is already Gregorian, but it goes through the same call as the two rows
-            // above.
-            loans.Rows.Add("Ulysses", "A", 3.5m, "2024-04-20".GetValidDateString());
+            DataTable loans = CreateLoans();
 
             Console.WriteLine("Taiwan calendar in config: " + ConfigExt.GetIsTaiwanCalendar());
             Loan first = new Loan();
@@ -45,19 +40,19 @@
             Console.WriteLine("First loan: {0} on shelf {1}, due {2:yyyy-MM-dd}", first.Title, first.Shelf, first.Due);
 
             // Group the loans by shelf, and list the distinct shelves.
-            DataSet byShelf = DataTableExt.GroupByToDataSet(loans, new[] { "Shelf" });
+            DataSet byShelf = DataTableExt.GroupByToDataSet(loans, new[] { ShelfColumn });
             foreach (DataTable shelf in byShelf.Tables)
             {
-                Console.WriteLine("{0}: {1}", shelf.TableName, shelf.GetDistinctFieldsValue(new[] { "Shelf", "Title" }, ":", ", "));
+                Console.WriteLine("{0}: {1}", shelf.TableName, shelf.GetDistinctFieldsValue(new[] { ShelfColumn, TitleColumn }, ":", ", "));
             }
 
             // Spread 8 whole copies over the shares, largest fractions first.
-            CalculateExt.AssignTotalValue(loans.DefaultView, "Share", 8, EnumExt.AssignValueOrderEnum.Column_Dec__DESC, EnumExt.AssignValueItemEnum.All, null);
+            CalculateExt.AssignTotalValue(loans.DefaultView, ShareColumn, 8, EnumExt.AssignValueOrderEnum.Column_Dec__DESC, EnumExt.AssignValueItemEnum.All, null);
             // The shares total 7.4, so the 8 copies exceed them by 0.6.
             foreach (DataRow row in loans.Rows)
             {
                 // Share_Adj, read from each row, holds the result of AssignTotalValue.
-                Console.WriteLine("{0}: share {1} -> {2} copies", row["Title"], row["Share"], row["Share_Adj"]);
+                Console.WriteLine("{0}: share {1} -> {2} copies", row[TitleColumn], row[ShareColumn], row[AdjustedShareColumn]);
             }
 
             // Keep a loan in an INI file and read it back; show it as JSON and XML.
@@ -78,5 +73,29 @@
             // Run a program and take its output.
             Console.Write("Process says: " + BatchExt.Execute("/bin/echo", "done", true, false, true));
         }
+
+        private static DataTable CreateLoans()
+        {
+            DataTable loans = new DataTable("Loans");
+            loans.Columns.Add(TitleColumn, typeof(string));
+            loans.Columns.Add(ShelfColumn, typeof(string));
+            loans.Columns.Add(ShareColumn, typeof(decimal));
+            // Due holds the strings returned by GetValidDateString, while Loan.Due is a DateTime.
+            loans.Columns.Add(DueColumn, typeof(string));
+            AddLoan(loans, "Dune", "A", 1.2m, "113/03/05");
+            // Taiwan-calendar years are Gregorian years minus 1911, and this date gives month and
+            // day without leading zeros.
+            AddLoan(loans, "Emma", "B", 2.7m, "113/4/1");
+            // This date is already Gregorian, but it goes through the same call as the two rows
+            // above.
+            AddLoan(loans, "Ulysses", "A", 3.5m, "2024-04-20");
+            return loans;
+        }
+
+        private static void AddLoan(DataTable loans, string title, string shelf, decimal share, string due)
+        {
+            // Due dates typed in the Taiwan calendar are kept as ordinary dates.
+            loans.Rows.Add(title, shelf, share, due.GetValidDateString());
+        }
     }
 }
